When this task has run, its caller cannot tell whether the position with document number 1 was already stored or had to be set up from the lookup values. Both cases end the same way, and so does the case where there was no data source to query. A calling program that wants to react only to a newly opened position has to query the table again. After a run, the caller should be able to ask which of the three cases occurred. Existing callers, the values loaded and the records written must stay as they are.

DataInitialize has two ways to fill the record. If a row is there, it reads the stored columns from drv, ending with ReadNrDok. If not, it copies the filter values into the same fields and sets NR_dokumentu to 1. Both ways then reach the same return true. According to its own summary, a missing source also skips both blocks and still returns true. So three different situations come out of the method as one value, and Run, being void, passes nothing on either.

The fields do not help a caller afterwards. Suppose a stored row with document number 1 exists for the current SyDok. The fields then hold that row's values, which include document number 1. Now suppose no such row exists. The fields hold the lookup values, and NR_dokumentu is again 1. The five key fields look the same in both cases, because the defaults are the very values the query filters on. The knowledge of which branch ran is lost as soon as the method returns.

The obvious shortcut is to let DataInitialize return false when nothing is found. I reject it, because the comment above the return says that true is what makes the single pass in Run happen even without a row. Returning false would probably end the loop before the populated record is written, and setting up a missing position appears to be the purpose of this class. The return value controls the loop, so it should not also carry the outcome.

Changing Run to return a result is the other candidate. Run is public and virtual, so a different return type would break any override. The parent calls Run as a plain statement and then goes on to Terminate and CloseForm on the same object. That object is still at hand after the run, so a read-only property on it fits the existing calling pattern, and no present call has to change.

I use an enum, LookupOutcome, rather than a bool. A bool would have to report the case without a source as either found or missing, and both would be wrong, because the table was never asked. NotChecked covers that case, and it is also the correct answer before the first run. It is the first member, so a new instance starts with it without any code in the constructors. The enum is nested in the class because it describes only this lookup and should not claim a general name in the namespace.

The property LastLookup has only a getter, and the class sets the private field behind it. I assign Found after ReadNrDok, the last column read, and Missing after the last default is set. If one of the reads or assignments throws, the property does not claim a result for a record that is only half filled. Placing the assignment at the top of each branch would be just as short, but it would lose that guarantee.

An instance can be run more than once, so a result from an earlier run must not survive into the next one. Run therefore sets the field back to NotChecked as its first statement, before the ExecutionControl is created. If anything fails between that point and the end of the lookup, the caller reads NotChecked and not the answer from the previous run. A run that completes the lookup overwrites the value with Found or Missing.

The meaning of Missing needs care. It describes the table at the moment of the lookup, before this run writes anything. It does not confirm that the record was stored afterwards, since that depends on the mode flags and on the table's own Write. I state this in the comment on the property, because otherwise a reader could easily take Missing to mean that the position still does not exist after the run, or that a new row is guaranteed. Reporting the result of the write would be a separate feature, and I would first have to check what Write tells its caller.

For the two inputs above, the present lines give document number 1 and true both times. With the new lines the fields and the return value are the same, but LastLookup is Found for the stored row and Missing for the absent one. Without a source, true is still returned and LastLookup stays NotChecked. The summaries of Run and DataInitialize have to mention this, and so does the comment above return true, which is now the natural place to look for the reason why the result is kept apart.

A test should pin down NotChecked on a fresh instance, Missing for a key without a row and Found for a key with one. It should also run the same instance twice against an initially empty table. If the first run stores the position, the second run should report Found, which shows that the value is renewed each time. Finally, it should check that in the Missing case the fields still carry the lookup values with document number 1, so that recording the outcome does not disturb the data.

@@ -34,6 +34,40 @@
 		/// DataInitialize adds the values and calls ReinitSource before every read.
 		/// </summary>
 		private DataEngine DataSource0tableStosyWyp;
+
+		/// <summary>
+		/// The ways in which the lookup of the position can end.
+		/// </summary>
+		public enum LookupOutcome
+		{
+			/// <summary>
+			/// No lookup was completed: Run was not called yet, it failed before the record was
+			/// filled, or there was no source to query.
+			/// </summary>
+			NotChecked,
+			/// <summary>
+			/// A stored record matched and its values were loaded.
+			/// </summary>
+			Found,
+			/// <summary>
+			/// No stored record matched and the fields were filled with the lookup values.
+			/// </summary>
+			Missing
+		}
+
+		private LookupOutcome lastLookup = LookupOutcome.NotChecked;
+
+		/// <summary>
+		/// Outcome of the lookup made by the last Run. It describes the table before that Run
+		/// wrote anything, so Missing does not confirm that the record was stored afterwards.
+		/// </summary>
+		public LookupOutcome LastLookup
+		{
+			get
+			{
+				return lastLookup;
+			}
+		}
 		
 		public Zaloz_pozycje()
 		{
@@ -88,10 +122,13 @@
 		}
 		/// <summary>
 		/// Run keeps no separate counter and relies on RowLoadData to stop the loop, normally after
-		/// the first pass.
+		/// the first pass. Afterwards LastLookup tells whether the position was already stored.
 		/// </summary>
 		public virtual void Run()
 		{
+			// An outcome left by an earlier Run must not be taken for the result of this one.
+			lastLookup = LookupOutcome.NotChecked;
+
 			//forms creation
 			
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -168,7 +205,8 @@
 		}
 		/// <summary>
 		/// Reads row 0 whatever RowNumber is. When no source exists, both blocks are skipped and
-		/// only the identity is reset, yet true is still returned.
+		/// only the identity is reset, yet true is still returned. The return value therefore does
+		/// not tell these cases apart; lastLookup does, and it is left unchanged without a source.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
@@ -204,6 +242,8 @@
 					tableStosyWypLink0.ReadSyStan(drv);
 					tableStosyWypLink0.ReadSyDok(drv);
 					tableStosyWypLink0.ReadNrDok(drv);
+					// Set last, so a failed read is not reported as a found record.
+					lastLookup = LookupOutcome.Found;
 				}
 				else
 				{
@@ -217,9 +257,11 @@
 					tableStosyWypLink0.SyStan.Konto_anal_ = (int)Language.Val(parent.parent.parent.parent.tableComfort_LTIlo.StanKOszt, "#4P0Z0");
 					tableStosyWypLink0.SyDok.SY_dokumentu_Z = parent.parent.parent.v_SyDok.SY_dokumentu_Z;
 					tableStosyWypLink0.NrDok.NR_dokumentu = 1;
+					lastLookup = LookupOutcome.Missing;
 				}
 			}
 			// Always true, so the single pass in Run happens even when nothing was found.
+			// Callers that need the difference read LastLookup.
 			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
